When the chosen reminder option has an empty value, the error text complains that the value must be numeric or must be a date, which misleads someone who typed nothing. Tell the user that a value is required instead, and keep rejecting the input.

IsValid in the reminder view runs three checks, one per option, and each failure appends one fixed text: numeric for the due date and activity creation options, date for the explicit one. The due date check is documented as failing on empty text as well as on an expression that cannot be parsed, so two different mistakes share one text. Someone who ticks the reminder, picks an option and leaves its box blank is told about the type of a value that does not exist.

I want the empty case recognised before the type checks and given its own text, in the same dash and newline format. Changing the checks to return a reason would spread further than needed, since the page's validators probably rely on their boolean results. A small private helper that looks only at the selected option's text box is enough. The type checks then become alternatives to it, because an empty box would otherwise also fail its type check and produce two messages for one mistake.

Take the due date option selected with an empty box. Today IsValid returns false with "-Value of selected reminder must be numeric.\n"; afterwards it returns false with "-Value of selected reminder is required.\n". With the text "abc" in that box, assuming it does not parse, the result stays false with the numeric text. Chaining the checks means at most one message ever comes out. That matches the existing comment on IsValid for one checked radio button; only if two options were checked at once could a second message be lost, and the radio buttons are probably grouped so that this does not arise.

The helper must return false when the reminder checkbox is off, so a blank box is no error there, and it must ignore blank boxes of options that are not selected. A box holding only spaces is not empty and still goes to the type check. Tests should pin the new text for each of the three options when blank, an empty errorMessage when the checkbox is off, and the unchanged numeric and date texts for non-empty wrong input.

@@ -208,17 +208,23 @@
 
             if (Initialized)
             {
-                if (!DueDateReminderIsValid())
+                // The type checks fail on empty text too, so a missing value is reported first.
+                if (SelectedReminderValueIsEmpty())
+                {
+                    messages.Append("-Value of selected reminder is required.\n");
+                    isValid = false;
+                }
+                else if (!DueDateReminderIsValid())
                 {
                     messages.Append("-Value of selected reminder must be numeric.\n");
                     isValid = false;
                 }
-                if (!ActivityCreationReminderIsValid())
+                else if (!ActivityCreationReminderIsValid())
                 {
                     messages.Append("-Value of selected reminder must be numeric.\n");
                     isValid = false;
                 }
-                if (!ExplicitReminderIsValid())
+                else if (!ExplicitReminderIsValid())
                 {
                     messages.Append("-Value of selected reminder must be date.\n");
                     isValid = false;
@@ -227,6 +233,17 @@
 
             errorMessage = messages.ToString();
             return isValid;
+        }
+
+        /// <summary>
+        /// True when a reminder is wanted and the text box of its selected option is empty.
+        /// </summary>
+        private bool SelectedReminderValueIsEmpty()
+        {
+            return addReminderCheckBox.Checked
+                && ((dueDateReminder.Checked && dueDateIntervalExpression.Text == string.Empty)
+                    || (activityCreationReminder.Checked && activityCreationIntervalExpression.Text == string.Empty)
+                    || (explicitReminder.Checked && explicitReminderExpression.Text == string.Empty));
         }
 
         /// <summary>
